The weekly schedule page accepts an end date that falls before the begin date. When the user ticks the end date option and picks an earlier day, pressing Next stores a weekly trigger whose range is inverted, so the task would never run and nothing warns the user. A stored weekly trigger that already has such an inverted range is also loaded back with its end date switched on, which offers the same broken range again. The page should refuse an end date earlier than the begin date, and it should not carry an inverted stored range forward.

Today OnNext runs weeklyControl.ValidateData() and then copies BeginDate, Reccurence and Days from the control into a new WeeklyTrigger. When UseEndDate is true it also copies EndDate. Nothing in these lines compares the two dates. ValidateData probably checks the single fields of the control, but that still has to be checked. Because the page goes on to write the trigger without any check of the range, it is safest for the page itself to enforce the rule. That rule belongs to the weekly schedule, and the page is what builds the trigger.

The loading side has the same gap. OnActivate copies EndDate into the control whenever EndDateSpecified is true, and then sets UseEndDate to EndDateSpecified. A trigger saved with an end before its begin therefore comes back with the end date ticked and the bad range shown, and one press of Next writes it out again.

I will put the comparison in one small private static helper that both paths use, so loading and saving cannot disagree. It compares the .Date parts only. BeginDate probably carries a time of day, and a plain comparison would reject an end date at midnight on the same day as a begin at 09:00, which a user would read as a valid one-day range. With calendar days, same-day ranges pass and only a truly earlier day fails. The helper takes System.DateTime written in full, so no new using line is needed.

In OnNext the check sits right after ValidateData and only runs when UseEndDate is true. With no end date there is no range to check, and those inputs behave as they do now. On failure the page shows a warning with MessageBox, which System.Windows.Forms already provides, uses Properties.Resources.s_WeeklyPageTitle as the caption, and returns false. The wizard then stays on the page, the same way it does when ValidateData fails. The text is a private constant and not a new resource entry, because a resource would need changes outside this class. I also considered clamping the end date to the begin date without a word, but that would change what the user chose behind their back, so refusing is better.

In OnActivate, an inverted stored range is not shown as a valid one. The end date is copied only when it is specified and not before the begin date. UseEndDate is set from that same combined condition, and the control otherwise keeps its current EndDate, as it already does when no end date is stored. The comment above that block has to say this, since it currently claims the end date is copied whenever one is specified. One result is visible to callers: if the user opens such a trigger and presses Next without touching anything, the new trigger has no end date instead of the inverted one. I accept that, because the inverted trigger could never fire.

Here are two examples. First, the user ticks the end date with begin 2024-03-10 and end 2024-03-01. Today OnNext returns true and the settings hold a weekly trigger ending nine days before it starts. With the new check the warning appears, OnNext returns false and the settings keep whatever trigger they had. Second, begin is 2024-03-10 09:00 and end is 2024-03-10 00:00. Both today and after the change this is accepted and stored, because the calendar days are equal.

The other edge cases I want covered are these. A stored weekly trigger without an end date loads exactly as before. A stored trigger whose end equals its begin day keeps its end date. A non-weekly trigger still leaves the control untouched, since that branch does not change. The cast to WeeklyTrigger is also unchanged.

Tests should pin down five things: OnNext returns false and does not replace the trigger when the end day precedes the begin day; a same-day range with the end earlier in the day is accepted; with UseEndDate false the end date is never compared; loading an inverted stored trigger leaves UseEndDate false; and loading a valid trigger with an end date still sets both EndDate and UseEndDate.

@@ -21,6 +21,12 @@
         private IWizard         wizard;
         private StepPanel       page;
         private WeeklyPageControl   weeklyControl;
+
+        /// <summary>
+        /// Shown by OnNext when the user asks for an end date that falls before the begin date.
+        /// </summary>
+        private const string EndBeforeBeginMessage =
+            "The end date must not be earlier than the begin date.";
 
         #region IWizardPage members
         public Control GetControl(IWizard wizard)
@@ -47,13 +53,16 @@
                 weeklyControl.BeginDate = weeklyTrigger.BeginDate;
                 weeklyControl.Reccurence = weeklyTrigger.Recurrence;
                 weeklyControl.Days       = weeklyTrigger.DaysOfWeek;
-                // The end date is copied only when one is specified; otherwise the control keeps
-                // its current end date.
-                if (weeklyTrigger.EndDateSpecified == true)
+                // The end date is copied only when one is specified and does not fall before the
+                // begin date; otherwise the control keeps its current end date and the end date
+                // is switched off, so a stored range that could never fire is not offered again.
+                bool useEndDate = weeklyTrigger.EndDateSpecified == true
+                    && IsEndBeforeBegin(weeklyTrigger.BeginDate, weeklyTrigger.EndDate) == false;
+                if (useEndDate == true)
                 {
                     weeklyControl.EndDate = weeklyTrigger.EndDate;
                 }
-                weeklyControl.UseEndDate = weeklyTrigger.EndDateSpecified;
+                weeklyControl.UseEndDate = useEndDate;
             }
         }
 
@@ -61,6 +70,15 @@
         {
             if (weeklyControl.ValidateData() == false)
             {
+                return false;
+            }
+            // An end date before the begin date would give a trigger that never fires, so the
+            // user is warned and the page stays open.
+            if (weeklyControl.UseEndDate == true
+                && IsEndBeforeBegin(weeklyControl.BeginDate, weeklyControl.EndDate) == true)
+            {
+                MessageBox.Show(EndBeforeBeginMessage, Properties.Resources.s_WeeklyPageTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // A fresh trigger replaces whatever trigger the settings held, including one of
@@ -101,5 +119,14 @@
             return true;
         }
         #endregion //IWizardPage members
+
+        /// <summary>
+        /// Compares calendar days only, so an end date on the same day as the begin date is
+        /// accepted whatever the times of day are.
+        /// </summary>
+        private static bool IsEndBeforeBegin(System.DateTime beginDate, System.DateTime endDate)
+        {
+            return endDate.Date < beginDate.Date;
+        }
     }
 }
